A firewall profile reports its ICMP settings only as ten separately named on/off options. Diagnostics usually hold a message type number and an IP version, so each caller has to know which option governs which number, and that mapping is easy to get wrong because IPv4 and IPv6 number the same messages differently.

It should be possible to ask a profile whether a given ICMP type is allowed for IPv4 or IPv6, and to list the types it allows or blocks. Types the profile has no option for must be distinguishable from blocked ones, and other address families should be rejected. Existing options and stored records stay as they are.

The profile keeps its on/off options as bits in m_flags and exposes each through a named boolean property. AllowRedirect is typical: its getter tests one bit and its private setter goes through SetFlag. That suits code that already knows which option it wants. It does not help code that starts from the other end, with a message type number taken from a probe or a packet and the question of whether this profile lets it through.

Today such a caller has to write its own translation from number to property. The hard part is that the numbering depends on the IP version. Type 3 is destination unreachable in ICMP for IPv4 but time exceeded in ICMPv6, and type 4 is source quench in one and parameter problem in the other. A hand-written switch that forgets the version compiles, runs and quietly gives the answer for the wrong option.

The profile is the right owner for this mapping, because it already owns the bits. Elsewhere in the program the firewall wrapper hands out a current profile and also builds a list of Fw1Profile objects, so any code holding one of those can ask the question directly, and the mapping exists once instead of once per caller.

I want a small static table, s_icmpOptions, with one row per ICMP option: the flag, its IPv4 type and its IPv6 type. The alternative that follows the existing style is a switch that returns the matching property for each number. That would serve a single lookup, but listing the allowed types would need a second copy of the same knowledge. With a table, both questions are a loop over the same rows, and the two answers cannot drift apart.

Several options have a number in only one protocol. Source quench, mask request and timestamp request are IPv4 messages, while packet too big is an ICMPv6 message; IPv4 reports that condition as a code under destination unreachable. I make both number fields nullable, so a missing number is null rather than a sentinel. Zero would be a bad sentinel in particular, since type 0 is a real IPv4 message, the echo reply, and a lookup for it would then hit the first row without an IPv4 number.

The router request row needs some care. I read the option name as router solicitation, which is type 10 in IPv4. ICMPv6 has a solicitation too, but it belongs to neighbour discovery, and I doubt this legacy option governs it, so I leave the IPv6 number empty. That is an inference from the name, and it should be checked against the platform documentation. If it proves wrong, the correction is one value in one row.

The single lookup, IsIcmpTypeAllowed, returns a nullable bool. A plain bool would have to answer false for a type such as the IPv4 echo reply, and a caller would report it as blocked by the profile when the profile has no option for it at all. True and false therefore mean that an option exists and is on or off, and null means that no option covers the type. The comparison between a nullable row value and the int argument is false when the row value is null, so rows without a number are skipped without an extra check.

The listing method, GetIcmpTypes, takes a flag saying whether the caller wants the allowed or the blocked types. For either value it includes only types that have an option, so the two lists together cover exactly the numbers known for that IP version. I sort the result so that its order follows the type numbers rather than the order of the rows, which is a detail of the table.

Take a profile where only AllowInboundEchoRequest and AllowOutboundTimeExceeded are on. At present a caller holding IPv6 type 3 has to know by itself that AllowOutboundTimeExceeded is the property to read; if it picks the IPv4 meaning it reads AllowOutboundDestinationUnreachable and gets false. With the new lookup, IPv6 type 3 gives true and IPv4 type 3 gives false, because each matches a different row. IPv4 type 8 and IPv6 type 128 both give true, since they share the echo request row.

For the same profile, the allowed list is 8 and 11 for IPv4, and 3 and 128 for IPv6. IPv4 type 0 gives null from the lookup and appears in neither list. The blocked list for IPv6 is 1, 2, 4 and 137, which are the remaining rows that have an ICMPv6 number.

The address family comes from System.Net.Sockets, which is the standard way to name an IP version in .NET and what an IPAddress already reports. The existing NetFwIpVersion type describes how the remote administration setting is scoped, and it probably includes a value for any version, which has no meaning for a type number. A family other than the two IP ones throws an ArgumentException from the helper that picks the number. Returning null there would blend a caller's mistake with the legitimate answer that no option exists.

These answers describe the ICMP options alone. They do not take FirewallEnabled or ExceptionsNotAllowed into account, in line with the boolean properties, each of which reports its own bit. Folding those switches in would make the lookup disagree with the property of the same option, so I state the limit in the comments and leave the combination to the caller. Direction deserves a comment too: an answer for type 8 concerns inbound echo requests and says nothing about pings leaving the machine, and AllowRedirect names no direction at all.

The new methods only read m_flags, so the bits and the text derived from them are unaffected, and the existing properties keep their signatures. One maintenance point does arise. The comment in the enum tells a future author which bit to take next, and an ICMP option will from now on also need a row in the table, or the lookup will answer null for it. I put that reminder in the same comment, where the author is bound to be looking.

A test should pin down the pairs that share a number across versions, types 3 and 4, with only one of the two options on each time. It should also check that packet too big is found for IPv6 type 2 and gives null for IPv4 type 2, that an uncovered type gives null rather than false, that the allowed and blocked lists are sorted and do not overlap, and that a non-IP family throws from both methods. The constructor is internal and takes an INetFwProfile, so the test would probably need a fake of that interface and access to internals.

@@ -4,7 +4,9 @@
  * and remote-admin details into a profile cache record. Authorized applications, globally open
  * ports and services are pulled from the COM profile only when first requested, then kept in
  * fields. Store queues the profile record first and then each child record, loading any child list
- * not yet filled, so the profile always precedes its children in the queue.
+ * not yet filled, so the profile always precedes its children in the queue. The ICMP options can
+ * also be queried by message type number for IPv4 or IPv6; s_icmpOptions holds the numbers each
+ * option governs.
  */
 using Diag.Collect.Win.Api.Firewall.V1;
 using Diag.Database.Models.Win;
@@ -14,6 +16,7 @@
 using static Diag.SdOs;
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 
 namespace Diag.Collect.Win.Api.Firewall
 {
@@ -45,6 +48,28 @@
         /// Filled at the end of the constructor and queued by Store before any child record.
         /// </summary>
         private WinFirewall1ProfileCache _firewall1Profile = new WinFirewall1ProfileCache();
+
+        /// <summary>
+        /// One row per ICMP option: the flag, its ICMP (IPv4) type and its ICMPv6 type. Null means
+        /// the option has no message in that protocol. The same number can mean different messages,
+        /// for example 3 is destination unreachable in IPv4 but time exceeded in IPv6.
+        /// </summary>
+        private static readonly IcmpOption[] s_icmpOptions =
+        {
+            new IcmpOption(Flags.AllowInboundEchoRequest, 8, 128),
+            new IcmpOption(Flags.AllowInboundMaskRequest, 17, null),
+            // Router solicitation. The ICMPv6 counterpart is part of neighbour discovery and is not
+            // tied to this option.
+            new IcmpOption(Flags.AllowInboundRouterRequest, 10, null),
+            new IcmpOption(Flags.AllowInboundTimestampRequest, 13, null),
+            new IcmpOption(Flags.AllowOutboundDestinationUnreachable, 3, 1),
+            // IPv4 reports this condition as a code of destination unreachable, not as a type.
+            new IcmpOption(Flags.AllowOutboundPacketTooBig, null, 2),
+            new IcmpOption(Flags.AllowOutboundParameterProblem, 12, 4),
+            new IcmpOption(Flags.AllowOutboundSourceQuench, 4, null),
+            new IcmpOption(Flags.AllowOutboundTimeExceeded, 11, 3),
+            new IcmpOption(Flags.AllowRedirect, 5, 137),
+        };
 
         #region Constructors
         internal Fw1Profile(INetFwProfile profile)
@@ -218,6 +243,10 @@
             private set { SetFlag(Flags.AllowOutboundTimeExceeded, value); }
         }
 
+        /// <summary>
+        /// The only ICMP option whose name gives no direction. Like the other ICMP options it can
+        /// also be looked up by message type through IsIcmpTypeAllowed.
+        /// </summary>
         public bool AllowRedirect
         {
             get { return ((m_flags & Flags.AllowRedirect) != 0); }
@@ -256,6 +285,55 @@
             return m_services;
         }
 
+        /// <summary>
+        /// Looks up the ICMP option that governs a message type. Returns true or false as that
+        /// option is on or off, and null when the profile has no option for the type.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers only the direction named by the option, so for an echo request it is
+        /// about inbound requests. It reports the option alone and does not take FirewallEnabled
+        /// or ExceptionsNotAllowed into account.
+        /// </remarks>
+        /// <param name="family">InterNetwork for ICMP, InterNetworkV6 for ICMPv6.</param>
+        /// <param name="icmpType">The type number as it appears in the message.</param>
+        /// <exception cref="ArgumentException">The family is neither IPv4 nor IPv6.</exception>
+        public bool? IsIcmpTypeAllowed(AddressFamily family, int icmpType)
+        {
+            foreach (IcmpOption option in s_icmpOptions)
+            {
+                // A null type never equals icmpType, so options without a message in this
+                // protocol are passed over.
+                if (GetIcmpType(option, family) == icmpType)
+                    return ((m_flags & option.Flag) != 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the ICMP types whose option is on (allowed is true) or off
+        /// (allowed is false). Types the profile has no option for are in neither list.
+        /// </summary>
+        /// <param name="family">InterNetwork for ICMP, InterNetworkV6 for ICMPv6.</param>
+        /// <param name="allowed">True for the allowed types, false for the blocked ones.</param>
+        /// <exception cref="ArgumentException">The family is neither IPv4 nor IPv6.</exception>
+        public List<int> GetIcmpTypes(AddressFamily family, bool allowed)
+        {
+            List<int> types = new List<int>();
+
+            foreach (IcmpOption option in s_icmpOptions)
+            {
+                int? icmpType = GetIcmpType(option, family);
+                bool isSet = ((m_flags & option.Flag) != 0);
+
+                if (icmpType.HasValue && isSet == allowed)
+                    types.Add(icmpType.Value);
+            }
+
+            types.Sort();
+            return types;
+        }
+
         #endregion
         #region Private Methods
         /// <summary>
@@ -336,8 +414,43 @@
                 m_flags &= ~which_flags;
         }
 
+        /// <summary>
+        /// Picks the option's type number for the given IP version, or null if it has none there.
+        /// Any other family is a caller error, kept apart from the null of a missing number.
+        /// </summary>
+        private static int? GetIcmpType(IcmpOption option, AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return option.V4Type;
+                case AddressFamily.InterNetworkV6:
+                    return option.V6Type;
+                default:
+                    throw new ArgumentException("Only IPv4 and IPv6 have ICMP message types.", nameof(family));
+            }
+        }
+
         private static void DebugBox(string s)
         {
+        }
+        #endregion
+        #region Private Structs
+        /// <summary>
+        /// Ties one ICMP option bit to the message type numbers it governs.
+        /// </summary>
+        private struct IcmpOption
+        {
+            internal readonly Flags Flag;
+            internal readonly int? V4Type;
+            internal readonly int? V6Type;
+
+            internal IcmpOption(Flags flag, int? v4Type, int? v6Type)
+            {
+                Flag = flag;
+                V4Type = v4Type;
+                V6Type = v6Type;
+            }
         }
         #endregion
         #region Private Enums
@@ -351,7 +464,8 @@
             None = 0,
             /// <summary>
             /// Each value is a distinct power of two from 1 to 16384, so no two options share a
-            /// bit. A further option would take 1 &lt;&lt; 15.
+            /// bit. A further option would take 1 &lt;&lt; 15, and one for an ICMP message also
+            /// needs a row in s_icmpOptions.
             /// </summary>
             FirewallEnabled = 1 << 0,
             NotificationsDisabled = 1 << 1,
